3D gameplay sounds can only be fired and forgotten. Each one is positioned once, when it starts, so as the listener moves the panning and distance stay as they were on the first frame. A sound whose source moves cannot follow it. A single sound cannot be stopped, and neither can all of them when leaving a scene. They cannot be paused with the game. Switching sound off only blocks new cues, and the ones already playing carry on. Started 3D sounds should track the listener and source each frame and be controllable after they start.

Today the manager keeps a list of Cue3D holders in activeCues. Play3DCueCopy fills a pooled holder with a fresh cue from soundBankGamePlay, records the position, sets isPlay and queues it. On the next Update, a holder with isPlay set gets Apply3D, which copies its position into the shared emitter and applies listener and emitter to the cue. The cue is then played and isPlay is cleared. After that Update only checks whether the cue has stopped, disposes it, and on a later pass pushes the holder back to the pool. Apply3D is never called again for that cue.

That is the core gap. The class summary says cues start on the next Update "so the listener position set that frame applies", so the author clearly expects the listener to move every frame. But only the start frame uses it. Suppose a cue starts with its source at (10,0,0) and the listener at the origin. It is heard to the right. If the listener then walks to (20,0,0) while the cue is still sounding, the source is behind them on the left. XACT still has the values from the start frame, so the sound stays panned right for its whole length. With the change, every Update where the cue is playing and not paused calls Apply3D again. On the first frame after the move it uses the listener at (20,0,0) and the emitter at (10,0,0), and the panning flips.

Re-applying each frame only helps if the emitter position can change too. Play3DCueCopy returns nothing, so a caller has no way to refer to the sound later. I want it to return something the caller can hand back. The obvious candidate is the Cue3D holder, but holders are pooled. Once a cue finishes, its holder goes back onto cuePool and gets reused for an unrelated sound. A caller keeping a holder would then move or stop someone else's cue. The XNA Cue object has no such problem, because each Play3DCueCopy call gets a new one from GetCue and it is never reused after Dispose. So Play3DCueCopy will return that Cue, or null when sound is disabled, because no cue exists then. Going from void to Cue is source-compatible: callers that ignore the result, as the screen manager code probably does for its fire-and-forget sounds, still compile and behave the same.

The operations that take a Cue look it up in activeCues under lockObject. A private helper walks the list, skips null entries, and returns the holder whose Cue is the same reference and is not yet disposed. The disposed check matters. There is a window of one Update where the stopped branch has disposed the cue but the holder is still in the list, and it only goes back to the pool on the next pass. In that window the lookup should say the sound is gone. Set3DCuePosition writes the new position into the holder and returns true. The next Update's Apply3D picks it up. Stop3DCue returns false when the cue is no longer active, so callers can tell a finished sound from a stopped one.

Stopping needs care because of the queued state. A holder with isPlay still set has a cue that was prepared but never played. Calling Stop on it and waiting for IsStopped in Update relies on how XACT reports a cue that never started, which I would rather not depend on. Nothing has been heard yet, so there is nothing to fade. For such a holder I clear isPlay and dispose the cue directly. The existing IsDisposed branch in Update then returns the holder to cuePool on the next pass. For a cue that has started and is not already stopped, I call Cue.Stop with the caller's AudioStopOptions. AsAuthored lets authored release tails finish, and Immediate cuts off. The existing IsStopped branch disposes it later and the holder is recycled as before, so the pool lifecycle does not change.

StopAll3DCues applies the same per-holder stop to every entry, for example when the gameplay screen is left. Pause and resume need one piece of state, a paused3D flag. PauseAll3DCues sets it and pauses every cue that is playing and not already paused. I check IsPaused as well as IsPlaying because a paused cue may still report playing. ResumeAll3DCues clears the flag and resumes paused cues. The flag also has to reach Update. A cue queued while paused must not start on the next frame, or gunfire would sound over a pause menu. So the isPlay branch only applies and plays when paused3D is false, and otherwise leaves isPlay set so the cue starts on the first Update after resume. Re-positioning skips paused cues. After resume they are playing again and get the current listener on the next frame anyway.

The last gap is the sound setting. Play3DCueCopy returns early when StorageManager.myConfig.SoundEnable is false, but anything already in activeCues keeps playing until it ends. At the start of Update, when sound is off and the list is not empty, I call StopAll3DCues with Immediate. That runs outside the per-entry lock. StopAll3DCues takes the lock itself, and Monitor locks are reentrant anyway. Repeating this every frame while sound stays off is harmless. Disposed holders are skipped, stopped cues are not stopped again, and Stop on a cue that is already stopping has no further effect. Menu sounds through soundBank are 2D and outside this list, so PlayMenuSound is untouched.

I considered updating positions directly in Set3DCuePosition by calling Apply3D there. That would use the shared emitter from a thread other than Update's, while Update may be using the same emitter. Leaving the actual apply to Update keeps one place that talks to XACT for positioning, right before audioEngine.Update. That fits the existing comment about XACT handling that frame's changes.

I also considered making Update apply to every non-disposed, non-stopped cue unconditionally, without the IsPlaying test. But a cue between Stop(AsAuthored) and IsStopped, or one paused, gains nothing from it. Keeping the test explicit makes clear which states get re-applied.

Threading stays the same. Every new public method holds lockObject for its whole body, because Play3DCueCopy may run on another thread. The private helpers assume the caller holds it, which their comments say. The loop in Update still reads activeCues.Count outside the lock, as it already does.

Several comments need adjusting. The class summary and Update's summary now mention per-frame repositioning, and the class summary also mentions the returned Cue. The comment on Play3DCueCopy explains the return value and the null case. A short doc comment on the new field explains what the flag holds back. The comment inside Update about isPlay being cleared so the cue plays once is still true and stays.

One caveat for callers: the returned Cue should not be disposed by them. Update's stopped branch disposes it, and the manager's lookups treat a disposed cue as gone. If a caller disposes it, the holder is simply recycled early, which is harmless.

Tests should pin down several things. A cue keeps getting Apply3D while the listener moves, shown by changed panning after moving the listener past the source. Set3DCuePosition returns true while the cue plays and false once it has finished. Stop3DCue on a cue queued in the same frame never plays it, and the holder returns to the pool after one Update. A cue queued during PauseAll3DCues starts only after ResumeAll3DCues. Turning SoundEnable off stops everything in activeCues on the next Update. And Play3DCueCopy returns null with sound off.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Loads the XACT engine, one wave bank and two sound banks (menu and gameplay), and plays
-    /// pooled 3D cues on the next Update so the listener position set that frame applies.
+    /// pooled 3D cues on the next Update so the listener position set that frame applies. Cues
+    /// that are already playing are positioned again every Update, and the Cue returned by
+    /// Play3DCueCopy can be used to move or stop that sound; all 3D cues can be paused together.
     /// </summary>
     public class AudioManager
     {
@@ -38,6 +40,11 @@
         /// is empty, so the pool is not a hard cap on cues.
         /// </summary>
         Stack<Cue3D> cuePool = new Stack<Cue3D>();
+        /// <summary>
+        /// Set by PauseAll3DCues and cleared by ResumeAll3DCues; while it is set, queued 3D cues
+        /// are not started and playing ones are not repositioned.
+        /// </summary>
+        bool paused3D;
 
         public AudioManager(Game game)
         {
@@ -68,10 +75,16 @@
 
         /// <summary>
         /// Call once per frame after the listener is updated; queued 3D cues get positioned and
-        /// started here, and audioEngine.Update runs last so XACT processes that frame's changes.
+        /// started here, cues already playing are positioned again from the current listener and
+        /// source position, and audioEngine.Update runs last so XACT processes that frame's changes.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // With sound switched off, 3D cues that are already queued or playing are silenced
+            // too, not only the ones requested from now on.
+            if (!StorageManager.myConfig.SoundEnable && activeCues.Count > 0)
+                StopAll3DCues(AudioStopOptions.Immediate);
+
             int i = 0;
             // The index only advances when an entry is kept, because RemoveAt shifts the next
             // entry into slot i.
@@ -111,13 +124,23 @@
                     // many frames it stays active.
                     if (cueCurrent.isPlay)
                     {
-                        // To position within the scope of the cue
-                        // combines the acoustic process that applies.
+                        // While 3D cues are paused a queued cue waits here instead of starting.
+                        if (!paused3D)
+                        {
+                            // To position within the scope of the cue
+                            // combines the acoustic process that applies.
+                            Apply3D(cueCurrent);
+                            // Plays the cue.
+                            cueCurrent.Cue.Play();
+
+                            cueCurrent.isPlay = false;
+                        }
+                    }
+                    else if (cueCurrent.Cue.IsPlaying && !cueCurrent.Cue.IsPaused)
+                    {
+                        // A cue already playing is positioned again every frame, so movement of
+                        // the listener or of the source since it started is heard.
                         Apply3D(cueCurrent);
-                        // Plays the cue.
-                        cueCurrent.Cue.Play();
-
-                        cueCurrent.isPlay = false;
                     }
                     ++i;
                 }
@@ -145,11 +168,12 @@
                 soundBankGamePlay.PlayCue(cueName);
         }
 
-        // Play the sound of the game scene in 3D.
-        public void Play3DCueCopy(string cueName, Vector3 position)
+        // Play the sound of the game scene in 3D. The returned Cue identifies this sound for
+        // Set3DCuePosition and Stop3DCue; it is null when sound is switched off.
+        public Cue Play3DCueCopy(string cueName, Vector3 position)
         {
             if (!StorageManager.myConfig.SoundEnable)
-                return;
+                return null;
 
             Cue3D cue;
             lock (lockObject)
@@ -174,6 +198,110 @@
                 cue.position = position;
                 cue.isPlay = true;
                 activeCues.Add(cue);
+                return cue.Cue;
+            }
+        }
+
+        // Moves the source of a 3D cue returned by Play3DCueCopy. The new position is heard
+        // from the next Update; false means the cue has already finished and been released.
+        public bool Set3DCuePosition(Cue cue, Vector3 position)
+        {
+            lock (lockObject)
+            {
+                Cue3D cue3D = FindActive3DCue(cue);
+                if (cue3D == null)
+                    return false;
+                cue3D.position = position;
+                return true;
+            }
+        }
+
+        // Stops one 3D cue returned by Play3DCueCopy. Its holder goes back to the pool once
+        // Update sees it stopped; false means the cue was not found among the active ones.
+        public bool Stop3DCue(Cue cue, AudioStopOptions options)
+        {
+            lock (lockObject)
+            {
+                Cue3D cue3D = FindActive3DCue(cue);
+                if (cue3D == null)
+                    return false;
+                StopCue3D(cue3D, options);
+                return true;
+            }
+        }
+
+        // Stops every queued or playing 3D cue, for example when the game scene is left.
+        public void StopAll3DCues(AudioStopOptions options)
+        {
+            lock (lockObject)
+            {
+                foreach (Cue3D cue3D in activeCues)
+                {
+                    if (cue3D != null)
+                        StopCue3D(cue3D, options);
+                }
+            }
+        }
+
+        // Pauses every playing 3D cue and holds back queued ones until ResumeAll3DCues.
+        public void PauseAll3DCues()
+        {
+            lock (lockObject)
+            {
+                paused3D = true;
+                foreach (Cue3D cue3D in activeCues)
+                {
+                    if (cue3D == null || cue3D.Cue.IsDisposed)
+                        continue;
+                    if (cue3D.Cue.IsPlaying && !cue3D.Cue.IsPaused)
+                        cue3D.Cue.Pause();
+                }
+            }
+        }
+
+        // Resumes the cues paused by PauseAll3DCues; queued cues start on the next Update.
+        public void ResumeAll3DCues()
+        {
+            lock (lockObject)
+            {
+                paused3D = false;
+                foreach (Cue3D cue3D in activeCues)
+                {
+                    if (cue3D == null || cue3D.Cue.IsDisposed)
+                        continue;
+                    if (cue3D.Cue.IsPaused)
+                        cue3D.Cue.Resume();
+                }
+            }
+        }
+
+        // Looks up the holder of a cue still in activeCues; the caller holds lockObject.
+        Cue3D FindActive3DCue(Cue cue)
+        {
+            if (cue == null)
+                return null;
+            foreach (Cue3D cue3D in activeCues)
+            {
+                if (cue3D != null && cue3D.Cue == cue && !cue.IsDisposed)
+                    return cue3D;
+            }
+            return null;
+        }
+
+        // A cue that was never started has nothing to fade, so it is released at once; Update
+        // then returns its holder to the pool. The caller holds lockObject.
+        void StopCue3D(Cue3D cue3D, AudioStopOptions options)
+        {
+            if (cue3D.Cue.IsDisposed)
+                return;
+            if (cue3D.isPlay)
+            {
+                cue3D.isPlay = false;
+                cue3D.Cue.Dispose();
+            }
+            else if (!cue3D.Cue.IsStopped)
+            {
+                cue3D.Cue.Stop(options);
             }
         }
 
